Jumping is strict and a bit unforgiving. A jump happens only on a frame where the button is held and the ground check passes. That causes three problems. Walking off a ledge and pressing jump a moment too late does nothing. A quick tap released just before landing is lost. Holding the button makes the player hop again every time they touch the floor. Every jump also reaches the same height no matter how briefly the button was pressed.

Jumps should:
- start once per press,
- forgive slightly early or late presses,
- end short when the button is released early.

Inspector settings should tune all of this.

Today the jump lives in FixedUpdate. Update stores `_jumpInput = Input.GetAxisRaw("Jump")` and `_grounded = isGrounded()`. FixedUpdate then sets `yVelocity = jumpSpeed` whenever `_jumpInput.Equals(1) && _grounded`. Nothing else describes a jump: no press edge, no memory of the last time the player stood on the ground, and nothing that reacts to releasing the button. The comment above that check already admits one consequence: holding the button jumps again on every landing.

Three complaints follow directly from that check.

The first is the missing grace period after leaving an edge. The moment the box cast in isGrounded stops hitting groundLayer, `_grounded` is false and a press has no effect.

The second concerns early presses. A tap that starts and ends before the feet touch the ground never overlaps `_grounded` being true, so it is dropped. Holding the button does bridge the gap, but only because of the bunny-hop behaviour.

The third is height. The upward speed is always the full jumpSpeed, and gravity alone decides the arc.

Here is an example with jumpSpeed at 12. Under the present lines, a player who walks off a ledge and presses jump one frame later keeps falling. A player who taps jump while vy is -3, a few centimetres above the floor, lands without jumping. Someone who taps and releases on flat ground still rises at 12 and reaches full height.

Under the new lines, a press within coyoteTime (0.1 s) of leaving the ground still jumps. A tap within jumpBufferTime (0.15 s) of landing is remembered and fires on landing. Releasing the button while rising at, say, 8 drops vy to 4, because jumpCutMultiplier is 0.5.

I want the press edge and its buffer to be handled in Update, because that is where Unity reports button-down events reliably. Update already reads input there, and `Input.GetButtonDown` is called the same way for "Fire1" and "Fire2". The velocity change stays in FixedUpdate, where all other velocity writing happens. So a new UpdateJumpTimers runs right after `_grounded = isGrounded()` and maintains three things:
- a coyote timer, refilled to coyoteTime while standing and counting down otherwise;
- a buffered request, set on `GetButtonDown("Jump")` and kept until jumpBufferTime runs out;
- an `_isJumping` flag.

FixedUpdate asks CanStartJump. If it may, FixedUpdate applies jumpSpeed and consumes the buffer and coyote timer. Because only a fresh press creates a request, holding the button through a landing no longer re-jumps.

The `_isJumping` flag is there because of how the ground check is shaped. The box is cast overlapOffset units down along -transform.up. In the first frames after take-off it can still touch the floor. Without protection, those frames would refill the coyote timer, and a second press right after the first would launch a double jump. So while `_isJumping` is set the coyote timer is not refilled, and CanStartJump refuses. The flag clears only once the player is grounded again with vertical speed at or below zero, which is a landing rather than a lift-off.

For the early release I reuse `_jumpInput` rather than adding a button-up check. It already holds the raw axis, 0 or 1 for a button, every frame. FixedUpdate can test `_jumpInput < 1f` as long as the player is still rising from their own jump. The cut is applied once per jump through `_jumpCut`, so it scales the speed a single time instead of shrinking it on every physics step. It applies only while `yVelocity > 0f`, so releasing on the way down changes nothing.

I considered raising gravityScale during the fall or clamping the fall speed to shape the arc further. I am leaving that out. It would change how every existing level feels, even for players who never touch the new settings. It would also interact with the roll and the knockback, which keep their own vertical speed.

The defaults (0.1 s coyote, 0.15 s buffer, 0.5 cut) are small enough that the game still plays like it does now, just more forgiving.

Zero values have to behave. If coyoteTime is 0, CanStartJump still accepts `_grounded` directly, so standing jumps keep working. If jumpBufferTime is 0, a timer check alone would never pass, because the timer would be set to zero on the very frame of the press. That is why the request is a separate bool that is cleared only once the timer goes below zero. In the usual frame order, the FixedUpdate of the next frame runs before Update counts the timer down. So a zero buffer still gives roughly today's "must be grounded when pressing" behaviour.

The jump state has to be cleared in three situations:
- While the player is dead or frozen. NPCShop calls `EnableInput(false)`, and Door and MainMenu set `inputEnabled` back to true. A press made just before a freeze should not fire when control returns. The frozen branch of Update therefore resets everything before its return, and I update its comment to say so.
- On knockback. KnockBack applies an impulse and then blocks FixedUpdate for 0.2 s through DisableControl. If `_isJumping` were still set from a jump that had not been cut, releasing the button after those 0.2 s would halve the upward part of the knockback. So KnockBack clears the jump state before starting the coroutine. This matters because EnemyBossMeleeWeapon calls KnockBack directly.
- Rolls and attacks need nothing extra. FixedUpdate already returns early for them, and their durations (0.5 s and 0.3 s by default) outlast the buffer, so a press made just before them expires rather than firing afterwards.

The header comment at the top of the file describes what Update and FixedUpdate do, so it gains the jump timers and the once-per-press, cut-on-release behaviour. The comment over the old jump check says a held button jumps again on landing. It is replaced, because that is no longer true.

Nothing public changes shape. `_jumpInput` keeps its meaning, and every static flag and every field that tests read (`isRolling`, `isAttacking`, `isRollAvailable`, `currentMana`, `firePoint`) is untouched. The only new members visible in the Inspector are coyoteTime, jumpBufferTime and jumpCutMultiplier. jumpCutMultiplier is constrained to 0–1, so a designer cannot turn the cut into a boost.

A test should pin down these cases:
- CanStartJump refuses without a request.
- It accepts a request while grounded even with coyoteTime at 0.
- It accepts a request shortly after leaving the ground, and refuses once the coyote timer has run out.
- It refuses while `_isJumping` is set, even if the ground check still reports true.
- After a jump with the button released, the next physics step leaves vertical speed at jumpCutMultiplier times the upward speed it had at that step, and a further step does not cut it again.
- KnockBack and the frozen state leave no pending request behind.

@@ -1,7 +1,9 @@
 /*
- * Controls the player in a 2D side view. Update reads input, checks the ground, drives the
+ * Controls the player in a 2D side view. Update reads input, checks the ground, tracks the jump
+ * timers (coyote time after leaving the ground and a short buffer for early presses), drives the
  * animator and footstep audio, and regenerates mana, then handles facing, rolling and attacking
- * unless a roll or attack is running. FixedUpdate turns the stored input into velocity. The static
+ * unless a roll or attack is running. FixedUpdate turns the stored input into velocity, starting
+ * a jump once per press and cutting it short when the button is released early. The static
  * flags isDead, inputEnabled and isRolling are shared with other scripts that stop, restart or
  * protect the player. Attacks spend mana, and the mana bar is refilled one point per interval and
  * reported to PlayerInterface.
@@ -22,6 +24,17 @@
     public float jumpSpeed;
     private float _xInput;
     private float _jumpInput;
+
+    [Header("Jump Settings")]
+    public float coyoteTime = 0.1f;        // tempo após sair do chão em que ainda se pode pular, em segundos
+    public float jumpBufferTime = 0.15f;   // tempo que um aperto de pulo fica guardado antes de tocar o chão, em segundos
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f; // fração da velocidade de subida mantida ao soltar o pulo cedo
+    private float _coyoteTimer;
+    private float _jumpBufferTimer;
+    private bool _jumpRequested;
+    private bool _isJumping;
+    private bool _jumpCut;
 
     [Header("Ground Check")]
     public float overlapOffset;
@@ -90,16 +103,20 @@
         if (isDead || !inputEnabled)
         {
             // Only the horizontal speed is zeroed, so a dead or frozen player still falls. Mana
-            // regeneration also stops because it comes after this return.
+            // regeneration also stops because it comes after this return. Any pending jump press
+            // is dropped, so it cannot fire when control comes back.
             _rb.linearVelocity = new Vector2(0, _rb.linearVelocity.y);
             animator.SetFloat("Speed", 0f);
             GetComponent<AudioSource>().Pause();
+            ResetJumpState();
             return;
         }
 
         _xInput = Input.GetAxisRaw("Horizontal");
         _jumpInput = Input.GetAxisRaw("Jump");
         _grounded = isGrounded();
+
+        UpdateJumpTimers();
 
         animator.SetFloat("Y", _rb.linearVelocity.y);
         animator.SetFloat("Speed", Mathf.Abs(_rb.linearVelocity.x));
@@ -167,13 +184,73 @@
         float xVelocity = _xInput * moveSpeed;
         float yVelocity = _rb.linearVelocity.y;
 
-        // GetAxisRaw gives -1, 0 or 1, so a jump needs exactly 1 while grounded. Holding the
-        // button jumps again each time the player lands.
-        if (_jumpInput.Equals(1) && _grounded)
+        // A jump starts from a fresh press, kept for jumpBufferTime, while the player stands on the
+        // ground or left it less than coyoteTime ago. Holding the button does not jump again on
+        // landing; a new press is needed.
+        if (CanStartJump())
         {
             yVelocity = jumpSpeed;
+            _jumpRequested = false;
+            _jumpBufferTimer = 0f;
+            _coyoteTimer = 0f;
+            _isJumping = true;
+            _jumpCut = false;
+        }
+        // GetAxisRaw gives 0 or 1 for the jump button. Releasing it while still rising keeps only
+        // jumpCutMultiplier of the upward speed, once per jump, so a tap gives a short hop and a
+        // hold gives the full height.
+        else if (_isJumping && !_jumpCut && yVelocity > 0f && _jumpInput < 1f)
+        {
+            yVelocity *= jumpCutMultiplier;
+            _jumpCut = true;
         }
         _rb.linearVelocity = new Vector2(xVelocity, yVelocity);
+    }
+
+    void UpdateJumpTimers()
+    {
+        // _isJumping stays set while the body still rises after a jump. The ground box reaches
+        // overlapOffset below the feet, so it can still hit the floor in the first frames of a
+        // jump, and without this the coyote window would open again and allow a second jump.
+        if (_isJumping && _grounded && _rb.linearVelocity.y <= 0f)
+            _isJumping = false;
+
+        if (_grounded && !_isJumping)
+            _coyoteTimer = coyoteTime;
+        else if (_coyoteTimer > 0f)
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.deltaTime);
+
+        // A press is kept for jumpBufferTime, so a tap just before landing still jumps. The flag
+        // lets a buffer time of 0 still reach the next FixedUpdate before it is dropped.
+        if (Input.GetButtonDown("Jump"))
+        {
+            _jumpRequested = true;
+            _jumpBufferTimer = jumpBufferTime;
+        }
+        else if (_jumpRequested)
+        {
+            _jumpBufferTimer -= Time.deltaTime;
+            if (_jumpBufferTimer < 0f)
+                _jumpRequested = false;
+        }
+    }
+
+    bool CanStartJump()
+    {
+        if (!_jumpRequested || _isJumping)
+            return false;
+
+        // Being grounded is checked on its own so that a coyoteTime of 0 still allows standing jumps.
+        return _grounded || _coyoteTimer > 0f;
+    }
+
+    void ResetJumpState()
+    {
+        _jumpRequested = false;
+        _jumpBufferTimer = 0f;
+        _coyoteTimer = 0f;
+        _isJumping = false;
+        _jumpCut = false;
     }
 
     public void EnableInput(bool enabled)
@@ -286,7 +363,9 @@
         _rb.AddForce(force, ForceMode2D.Impulse);
         // DisableControl sets isAttacking and isRolling for 0.2 s, which stops FixedUpdate from
         // overwriting the impulse. Because isRolling is set, PlayerHealth also ignores damage
-        // during that time.
+        // during that time. The jump state is cleared first, so neither a buffered press nor a
+        // later release of the jump button can change the vertical speed of the knockback.
+        ResetJumpState();
         StartCoroutine(DisableControl(0.2f));
     }
 
